The example's layout text is only ever drawn after a single frame at a fixed reveal speed, so nobody can use it to see a partly revealed layout or try other speeds. The layout text also cannot be changed without replacing the balloon text first. The example should take an optional reveal speed and frame count, and accept "-" for any argument to keep its default. Without any arguments it should behave as it does today.

Today Main reads at most two arguments, each through a ternary on args.Length. The first replaces the balloon text and the second replaces the layout text. The layout block then hard-codes layout.SetSpeed(20000) and calls layout.Frame() exactly once before drawing. This shows only one point in the reveal. A fast speed probably shows the whole string, and the rest of the reveal behaviour cannot be reached from the command line. Because the arguments are positional, anyone who only wants to try a different layout string has to retype the balloon text in front of it.

I want a third argument for the speed that goes to SetSpeed, and a fourth for how many frames the layout advances before it draws. To make later arguments usable on their own, I add a small private helper, Arg. It returns the argument at an index, or a fallback when that argument is missing or is "-". This also replaces the two ternaries, so all four arguments are read the same way. I place the helper just above Main rather than beside Sprite at the bottom, which keeps it next to its only caller. The defaults are "20000" and "1", so a run without arguments still sets speed 20000 and calls Frame once, as it does now. Parsing goes through int.TryParse, and the parsed values go to SetSpeed and to a plain for loop around layout.Frame(). I considered letting a bad number throw from int.Parse, but a one-line usage message on Console.Error, Environment.ExitCode set to 1 and an early return is friendlier for an example. It also stops before the ResourceManager and IApplication are built, so no partial output is printed.

There are a few edge cases. A negative frame count is rejected. A count of 0 is accepted and draws the layout before any Frame call, which probably shows nothing revealed yet. That is a legitimate thing to look at. I do not restrict the speed beyond its being an integer, because I do not know which values SetSpeed treats as meaningful, and guessing a bound would be wrong. One caller-visible difference is that a literal "-" can no longer be used as balloon or layout text, because it now means "keep the default". The usage message says so. The comment above the arguments has to describe the new third and fourth arguments.

For example, with the arguments Hi, -, 1 and 3, the current lines use "Hi" as balloon text and "-" as the layout text, ignore the rest, and draw after one frame at speed 20000. With the new lines, the balloon says "Hi", the layout keeps its default "Press <btn=1,0> to ..." text, SetSpeed gets 1, and Frame runs three times before the draw. With the arguments Hi and -, x, the new code prints the usage line and exits with code 1 without drawing anything.

A check of this change should cover three cases. With no arguments the output should match the current output line for line. A "-" in any position should yield that position's default. A non-numeric speed or frame count, or a negative frame count, should give the usage message and no drawing.

@@ -10,12 +10,28 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// Returns the argument at index, or fallback when it is not given or is "-", so a later
+		/// argument can be given while an earlier one keeps its default.
+		/// </summary>
+		private static string Arg(string[] args, int index, string fallback)
+		{
+			return (args.Length > index && args[index] != "-") ? args[index] : fallback;
+		}
+		
 		public static void Main(string[] args)
 		{
 			// The first argument, when given, replaces the balloon text, and the second replaces
-			// the layout text.
-			string balloonText = (args.Length > 0) ? args[0] : "Hello, <co=ff0000>world</co>!";
-			string layoutText = (args.Length > 1) ? args[1] : "Press <btn=1,0> to <co=0,128,255>jump</co> over the <pic=star> star.";
+			// the layout text. The third sets the layout's reveal speed and the fourth how many
+			// frames it advances before drawing, so a partly revealed layout can be looked at.
+			string balloonText = Arg(args, 0, "Hello, <co=ff0000>world</co>!");
+			string layoutText = Arg(args, 1, "Press <btn=1,0> to <co=0,128,255>jump</co> over the <pic=star> star.");
+			int speed, frames;
+			if (!int.TryParse(Arg(args, 2, "20000"), out speed) || !int.TryParse(Arg(args, 3, "1"), out frames) || frames < 0) {
+				Console.Error.WriteLine("usage: [balloon text] [layout text] [reveal speed] [frames]; use - to keep a default");
+				Environment.ExitCode = 1;
+				return;
+			}
 			
 			ResourceManager res = new ResourceManager();
 			// Sprite field [1] indexes this array: 0 is the balloon sheet and 1 is the star.
@@ -40,9 +56,11 @@
 			Console.WriteLine("# text layout");
 			TextLayout layout = new TextLayout();
 			layout.SetSize(160, 40);
-			layout.SetSpeed(20000);
+			layout.SetSpeed(speed);
 			layout.SetText(layoutText);
-			layout.Frame();
+			for (int i = 0; i < frames; i++) {
+				layout.Frame();
+			}
 			layout.Draw(gui, 10, 10);
 			TextLayout.Draw(gui, "<co=00ff00>One-off</co> text", 10, 60, Graphics.GetColorOfRGB(0, 0, 0));
 			// Advancing the frame count between passes lets TextLayout's cache age its layouts.
